The guild screens quietly replace bad data with 0. When the rows-per-page count, the creation cost, or either name length limit in the tables is not a number, the code carries on with 0. A guild flag index outside its list is drawn, or sent with a create request, as entry 0. Nothing in the log explains it, so a table mistake looks like a code bug. Log a warning that names the table entry or the flag, along with the bad value. Scrolling or typing must not repeat the same warning. Results on screen and in requests stay as they are.

The guild screens read several numbers from table text with `int.TryParse` and ignore the returned bool. That is safe in the sense that a bad string does not throw at the parse, but `TryParse` writes 0 on failure, and 0 is a plausible number for everything downstream. The same happens with flag indices: an index outside its list becomes 0 and the flag is drawn or sent as if 0 had been asked for. In both cases the code knows something is wrong at that moment and throws the knowledge away.

The effects then surface far from the cause. For the rows-per-page count, the existing comment already says that 0 leads to a `DivideByZeroException` further down, and that exception names neither table entry 29 nor the text it holds. For the live hint limit, the comment in `OnChange` says any positive count then shows the red warning, so a player sees a complaint about a good name. The creation cost and `guildNameLen` likewise just become 0. Someone looking at any of these would probably start debugging the UI code rather than the table.

Take entry 29 holding "20x". Today `dataPerPage` ends up 0 with no message. With the new code it still ends up 0, and the exception described in the comment can still follow, but the log first says `GuildBase entry 29 is not a valid int: "20x", using 0`. If the entry holds "20", the value is 20 and nothing is logged, exactly as now.

For flags, take guild 1042 with color 7 while the color list has five entries. Today `colorID` is 7, the test `colorID >= mFlagColors.Count` is true, and it silently becomes 0. Afterwards it still becomes 0, and the log says `Flag color index 7 of guild 1042 is outside the 5 table entries, using 0`. That tells the reader which guild to look at and whether the client's list is shorter than the index the league data carries. Color 4 with the same list passes through untouched and logs nothing.

The obvious approach is a `Debug.LogWarning` in each failing branch, but the frequency rules it out. A list row is shown again each time it is recycled, and `OnChange` runs on every change to the name input. One bad entry would bury the log in copies of itself and hide whatever else is wrong. So each distinct message should appear once, which means something has to remember what has been reported. I keep the full message text as the key: it already contains the entry, the value or the guild, so two different faults never hide each other, and a table value that changes to another bad value is reported again.

That memory has to be shared, because the parses and clamps sit in three separate components and rows are many instances of one of them. A per-instance flag on the row would still log once for every recycled row object. A small static helper, `GuildTableDiagnostics`, holds the list and two checks, one for parsing and one for flag indices. It stays internal and lives next to its only users. A plain `List<string>` with `Contains` is enough, since the number of distinct faults in a session should be small.

Because the helper needs the same condition as the clamps, it makes sense for it to return the corrected index too. The four blocks in the row and the four in the create path apply an identical rule, below 0 or at least the count means 0, and `CheckFlagIndex` keeps precisely that comparison. Each call then reads as one line per flag part. Keeping the existing blocks and adding a separate reporting call beside them would state the condition twice and invite the two to drift apart.

I considered treating these cases as errors, or substituting better defaults such as a fixed page size. Both go beyond diagnostics. A different fallback would change what players see and what the create request carries, and it would cover up the table fault again. A warning is the right level, because the screen usually continues after it. `ParseInt` therefore returns 0 on failure, just as `TryParse` leaves it, and every caller ends up with the same number as today.

A few edge cases deserve care. A null table value makes `TryParse` return false, so it is reported with empty quotes. An entry that literally holds "0" parses correctly, so it gets no warning even for the page size, where 0 is still unusable. An empty flag list makes index 0 itself out of range; the result is 0 as before, and the message then mentions 0 table entries, which points straight at the cause of whatever fails next. The row casts its flag values to `int` first, so an enormous unsigned value is reported as the negative number it wraps to.

On the create path the warning names "new guild", because no guild id exists yet at that point. The four assignments still write back to `colorSelect`, `shapeSelect`, `badgeSelect` and `badgeColorSelect`, so `leagueFlag` is filled from the same corrected selection. The window code passes four integers into `UpdateCreateFlagIcon` when a flag is chosen elsewhere, so a selection that does not fit the lists is at least conceivable, and this is the last place to notice it before the request goes out.

No signature that other code relies on moves. The rest of the program still calls `SetTemPoraryColonelItem`, `ShowProGuildList` and the others as it does now, and tests that set the create form's name to a single space or to "Shu" meet the same checks. The only thing a caller can notice is the extra warning text in the log. The comment in `OnChange` should say that the failed parse is logged, since it describes exactly that case.

A test should pin down three things. A malformed entry yields 0 and exactly one warning containing the entry number and the text, even after several calls. An index equal to the list count yields 0 with a warning, while count minus one is returned unchanged and silent. Two guilds with the same bad index give two warnings. Since the memory of reported messages is static and lasts for the session, each test needs its own values, or an earlier test will have used up the warning it waits for.

@@ -11,6 +11,47 @@
 using CALNEREN.Patterns;
 using SanGuo.DB;
 using SanGuo.Protocol;
+
+/// <summary>
+/// Warns about table values and flag indices that the guild screens replace with 0. Each distinct
+/// message is logged once per session, because list rows are rebound while scrolling and the name
+/// input is checked on every change.
+/// </summary>
+static class GuildTableDiagnostics
+{
+    private static List<string> reported = new List<string>();
+
+    // Returns 0 when the text is not a number, which is also what int.TryParse leaves.
+    public static int ParseInt(string table, int id, string value)
+    {
+        int result = 0;
+        if (!int.TryParse(value, out result))
+        {
+            WarnOnce(string.Format("{0} entry {1} is not a valid int: \"{2}\", using 0", table, id, value));
+        }
+        return result;
+    }
+
+    // Returns the index unchanged when it is inside a list of count entries, otherwise 0.
+    public static int CheckFlagIndex(string owner, string part, int index, int count)
+    {
+        if (index >= count || index < 0)
+        {
+            WarnOnce(string.Format("Flag {0} index {1} of {2} is outside the {3} table entries, using 0", part, index, owner, count));
+            return 0;
+        }
+        return index;
+    }
+
+    static void WarnOnce(string message)
+    {
+        if (!reported.Contains(message))
+        {
+            reported.Add(message);
+            Debug.LogWarning(message);
+        }
+    }
+}
 
 /// <summary>
 /// One row of a guild list, for either the find list or the rank list. Show must run before a
@@ -179,22 +220,11 @@
 
         // An index outside a list falls back to entry 0: color 7 with five colors draws color 0.
         // This needs each list to have at least one entry.
-        if (colorID >= mFlagColors.Count || colorID < 0)
-        {
-            colorID = 0;
-        }
-        if (shpaeID >= mFlagShapes.Count || shpaeID < 0)
-        {
-            shpaeID = 0;
-        }
-        if (badge >= mFlagBadge.Count || badge < 0)
-        {
-            badge = 0;
-        }
-        if (badgeColorID >= mFlagBadgeColors.Count || badgeColorID< 0)
-        {
-            badgeColorID = 0;
-        }
+        string owner = "guild " + info.id;
+        colorID = GuildTableDiagnostics.CheckFlagIndex(owner, "color", colorID, mFlagColors.Count);
+        shpaeID = GuildTableDiagnostics.CheckFlagIndex(owner, "shape", shpaeID, mFlagShapes.Count);
+        badge = GuildTableDiagnostics.CheckFlagIndex(owner, "badge", badge, mFlagBadge.Count);
+        badgeColorID = GuildTableDiagnostics.CheckFlagIndex(owner, "badgeColor", badgeColorID, mFlagBadgeColors.Count);
 		ShowIconSprite(colorID, shpaeID, badge, badgeColorID);
 	}
     /// <summary>
@@ -432,7 +462,7 @@
         // The rows-per-page count comes from the guild table. It must be positive: a value of 0,
         // which is also what a failed parse leaves, would throw DivideByZeroException at the % and
         // / below.
-        int.TryParse(DBStore.instance.GuildBaseDic()[29].Value, out dataPerPage);
+        dataPerPage = GuildTableDiagnostics.ParseInt("GuildBase", 29, DBStore.instance.GuildBaseDic()[29].Value);
 
         if (proxy.guildPages.ContainsKey((uint)(index + 1)))
         {
@@ -562,9 +592,9 @@
     /// </summary>
     void OnChange()
     {
-        int i = 0;
-        // A failed parse leaves the limit at 0, so any positive count shows the red warning.
-        int.TryParse(DBStore.instance.getGuildBase(44).Value, out i);
+        // A failed parse is logged and leaves the limit at 0, so any positive count shows the red
+        // warning.
+        int i = GuildTableDiagnostics.ParseInt("GuildBase", 44, DBStore.instance.getGuildBase(44).Value);
         if (guildName.isSelected)
         {
             int b = CommonFunc.GetSubString(guildName.value, guildName.value.Length);
@@ -603,11 +633,11 @@
             CommonFunc.StringSplitListValue(gb.Value, mFlagBadgeColors, ',');
 
             gb = DBStore.instance.getGuildBase(1);
-            int.TryParse(gb.Value, out createCost);
+            createCost = GuildTableDiagnostics.ParseInt("GuildBase", 1, gb.Value);
             init = true;
         }
         RoleNameBase mrnb = DBStore.instance.getRoleNameBase(2);
-        int.TryParse(mrnb.Value, out guildNameLen);
+        guildNameLen = GuildTableDiagnostics.ParseInt("RoleNameBase", 2, mrnb.Value);
             
     }
     
@@ -692,22 +722,10 @@
             GuildProxy guildProxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
             // Flag indices out of range fall back to 0, the same rule the rank row uses when it
             // draws flags.
-            if (colorSelect >= mFlagColors.Count || colorSelect  < 0)
-            {
-                colorSelect = 0;
-            }
-            if (shapeSelect >= mFlagShapes.Count || shapeSelect < 0)
-            {
-                shapeSelect = 0;
-            }
-            if (badgeSelect >= mFlagBadge.Count || badgeSelect < 0)
-            {
-                badgeSelect = 0;
-            }
-            if (badgeColorSelect >= mFlagBadgeColors.Count || badgeColorSelect < 0)
-            {
-                badgeColorSelect = 0;
-            }
+            colorSelect = GuildTableDiagnostics.CheckFlagIndex("new guild", "color", colorSelect, mFlagColors.Count);
+            shapeSelect = GuildTableDiagnostics.CheckFlagIndex("new guild", "shape", shapeSelect, mFlagShapes.Count);
+            badgeSelect = GuildTableDiagnostics.CheckFlagIndex("new guild", "badge", badgeSelect, mFlagBadge.Count);
+            badgeColorSelect = GuildTableDiagnostics.CheckFlagIndex("new guild", "badgeColor", badgeColorSelect, mFlagBadgeColors.Count);
             NGTLeagueFlag leagueFlag = new NGTLeagueFlag();
             leagueFlag.color = (uint)colorSelect;
             leagueFlag.shape = (uint)shapeSelect;
